The questionnaire record keeps exercise answers as separate pieces of text: times per week, hours per day and minutes per day, once for high-intensity and once for moderate exercise. Nothing on the record gives the weekly total, so any code that wants it must combine the texts and decide what blanks mean.

Let callers ask the record for weekly minutes of each kind. Zero times a week means zero. If only hours or only minutes are filled in, the other counts as zero. A missing frequency, no duration at all or an unreadable answer gives no total. The record layout must not change.

The record only stores text. ExerciseHighMinutePerDay and ExerciseModerateMinutePerDay are plain string properties with a getter and a setter, and the header comment says outright that the class has no methods or checks and accepts any value, including null. Frequency, hours and minutes each sit in their own property, so the figure that makes them meaningful together, minutes of exercise per week, exists nowhere on the type.

That matters because the sum is easy to get slightly wrong. Someone who fills in 40 minutes probably leaves the hours empty, while someone who leaves both empty has not answered the question. Code that parses each text on its own has to settle those cases every time, and two places can easily settle them differently. The record that owns the answers is the natural place to fix one reading.

I want two public methods, GetExerciseHighMinutesPerWeek and GetExerciseModerateMinutesPerWeek, each returning a nullable int. The tempting alternative is a computed property, which would look like its neighbours. But every neighbour here is a slot described by Edi attributes, and whatever reads those attributes probably walks the properties of the type. A property without an attribute might be skipped or might cause trouble, and I would have to check that first. A method stays out of the question entirely, and no attribute, slot or existing property has to move.

Both methods hand their three answers to one private helper, so the rules cannot drift apart between the two intensities. The frequency comes first: blank or unreadable means there is no total, and zero means the total is zero whatever the duration texts hold, since someone who never exercises has no reason to fill them in. After that, a blank pair of hours and minutes gives null, a single blank counts as zero, and an unreadable one gives null. I prefer null to zero for the undecided cases, because zero would claim that the person does no exercise.

Some values make this concrete. With frequency "3", hours "1" and minutes "30", the present class hands back those three strings and nothing more; the new method gives 3 × (60 + 30), which is 270. With "5", an empty hours text and "40", a direct parse of the hours would fail, while the new method gives 200. With "3" and both duration texts blank the result is null, and with "0" and both blank it is 0.

Reading a single answer needs some care, because the setters take anything. Surrounding spaces are trimmed, since a value from a positional record may well be padded. Only digits are accepted, with the invariant culture, so "-1" or "1.5" is unreadable and not half understood. Texts longer than two characters after trimming are refused as well. The minute fields carry 2 as their second Edi argument, which I take to be a width, so nothing legitimate should be lost. The limit also keeps the product far below the range of int, even for 99 in all three places. I do not cap minutes at 59, because "90" with no hours is a sensible way to answer and the sum is still right.

Nothing that exists today behaves differently: the properties keep their names, types and attributes, and storing odd values is still allowed. Besides the methods, the parsing needs the System.Globalization import, and the header comment has to change, since its claim that the class has no methods becomes false. It should also say that the new methods have no slot, so nobody tries to number them.

Tests should pin down the blank rules more than the arithmetic: one blank duration part, both blank, a null frequency, a zero frequency with no duration, padded text such as " 5", and a non-numeric or three-digit answer. One case should give the two intensities different answers, so that a method reading the wrong trio fails. A last check that the set of properties carrying Edi attributes is unchanged would protect the layout.

@@ -1,7 +1,8 @@
 /*
  * Describes one questionnaire record as a flat list of string properties whose layout is given
- * entirely by Edi attributes. The class has no methods, constructor or checks, so any value,
- * including null or a string of any length, can be stored. Each attribute pairs a key string with
+ * entirely by Edi attributes. The class has no constructor and its setters check nothing, so any
+ * value, including null or a string of any length, can be stored. Its two public methods work out
+ * weekly exercise minutes from the stored answers and have no slot. Each attribute pairs a key string with
  * a second argument and a slot number, and a property carries one attribute for each key it takes
  * part in. Most properties take part under all six key strings with identical arguments, so the
  * six attributes of a property must be edited together. Under every key the slots start at 0 and
@@ -9,6 +10,7 @@
  * exist only under the last key, so that key has 114 slots (0 to 113) while the other five have
  * 108 (0 to 107).
  */
+using System.Globalization;
 using NorlaDor.Alromex.Checkup2.Business.Attribute;
 using NorlaDor.Alromex.Checkup2.Common;
 using NorlaDor.Alromex.Checkup2.Database;
@@ -744,6 +746,13 @@
         [Edi("20240101", 2, 88)]
         [Edi("20250101", 2, 88)]
         public string ExerciseHighMinutePerDay { get; set; }
+        /// <summary>
+        /// Minutes of high-intensity exercise per week, or null when the answers do not settle it.
+        /// A method and not a property, so that it stays out of the slot sequence.
+        /// </summary>
+        public int? GetExerciseHighMinutesPerWeek() {
+            return CalculateMinutesPerWeek(ExerciseHighCountPerWeek, ExerciseHighHourPerDay, ExerciseHighMinutePerDay);
+        }
         [Edi("20200101", 1, 89)]
         [Edi("20210101", 1, 89)]
         [Edi("20220101", 1, 89)]
@@ -765,6 +774,44 @@
         [Edi("20240101", 2, 91)]
         [Edi("20250101", 2, 91)]
         public string ExerciseModerateMinutePerDay { get; set; }
+        /// <summary>
+        /// Minutes of moderate exercise per week, under the same rules as the high-intensity total.
+        /// </summary>
+        public int? GetExerciseModerateMinutesPerWeek() {
+            return CalculateMinutesPerWeek(ExerciseModerateCountPerWeek, ExerciseModerateHourPerDay, ExerciseModerateMinutePerDay);
+        }
+        /// <summary>
+        /// A count of zero gives zero whatever the duration says. Otherwise one blank duration part
+        /// counts as zero, while a blank count, a wholly blank duration or an unreadable answer
+        /// gives null.
+        /// </summary>
+        private static int? CalculateMinutesPerWeek(string countPerWeek, string hourPerDay, string minutePerDay) {
+            int count, hour, minute;
+            if (string.IsNullOrWhiteSpace(countPerWeek) || !TryReadAnswer(countPerWeek, out count)) {
+                return null;
+            }
+            if (count == 0) {
+                return 0;
+            }
+            if (string.IsNullOrWhiteSpace(hourPerDay) && string.IsNullOrWhiteSpace(minutePerDay)) {
+                return null;
+            }
+            if (!TryReadAnswer(hourPerDay, out hour) || !TryReadAnswer(minutePerDay, out minute)) {
+                return null;
+            }
+            return count * (hour * 60 + minute);
+        }
+        /// <summary>
+        /// Reads an answer of at most two digits, ignoring surrounding spaces. Blank reads as zero.
+        /// </summary>
+        private static bool TryReadAnswer(string answer, out int value) {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(answer)) {
+                return true;
+            }
+            string digits = answer.Trim();
+            return digits.Length <= 2 && int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
         [Edi("20200101", 1, 92)]
         [Edi("20210101", 1, 92)]
         [Edi("20220101", 1, 92)]
